The device media library group collection spells out every media category several times over. Its constructor repeats one support test for each category and carries the results through an intermediate list, and the name lookup repeats the same assign-and-break steps in each branch. The order in which groups get their indexes is only implied by the sequence of those tests. Please simplify this so that the order is stated once, in one obvious place, and each category's name keys read as a single step. The resulting groups, their indexes, names and order must stay exactly as they are today.

The constructor does one simple thing in a long way. It reads SupportMediaType into a local, then runs eight near-identical tests, each of which masks the value with a category, compares the result with that same category and, on a match, adds it to a temporary list called supports. A second loop then goes through that list and creates a DeviceMediaLibraryGroupItem for each entry, with a counter that starts at zero.

Every one of those tests names its category three times: in the mask, in the comparison and in the Add call. A slip in any of the three still compiles and quietly yields a wrong or missing group. The order of the groups is a real decision, because it determines the index each item is given, yet it exists only as the sequence of the tests plus a comment that lists the categories again. The comment and the code can drift apart.

GetName has the same kind of repetition. It sets up three empty strings, and each case assigns a module key, assigns an instance key and breaks. Only after the switch does it become clear what the two keys are for: if the module key is not empty, LocalizedStrings is asked for the text, and otherwise the name stays empty. To follow one category I have to hold three mutable locals in my head across the whole switch.

For the constructor I want the order to be data. A private static readonly array, CategoryOrder, lists the eight categories once, in today's sequence: Audio, Video, Podcast, iTunesU, TVShow, MusicVideo, Audiobook, HomeVideo. The constructor walks it, applies the same mask-and-compare to each entry and creates the item straight away. The explanation of the order and its example belongs next to the array, since that is where somebody who wants to reorder or extend the groups will look.

With the item created inside the loop, the temporary list has no purpose, and neither does the separate counter. The mGroups field starts as an empty list, and the constructor appends one item per supported category, so mGroups.Count at the moment an item is built is the number of items before it. That is exactly what the running index holds today. The count is read as an argument before Add runs, so there is no off-by-one.

Take a device that reports Audio, Podcast and HomeVideo. Today supports ends up as those three in that order, and the second loop creates items with indexes 0, 1 and 2. With the array, Audio matches while mGroups is empty and gets 0, Video is skipped, Podcast gets 1, iTunesU through Audiobook are skipped, and HomeVideo gets 2. A device that reports only TVShow and Audiobook gets 0 and 1 in both versions.

I keep the comparison in its exact form, the mask compared with the category itself and not with zero. For single-bit values the two agree, but I should not assume that every member of MediaCategoryType is a single bit. If one of them combined several bits, testing for non-zero would accept partial support where today's test requires all of them. Bits in the device value that match none of the eight categories are ignored now and remain ignored.

For GetName I let each case return its result directly through a small private helper, Localize, which takes the module key and the instance key. The helper keeps the empty-key guard: an empty module key gives an empty string, and anything else goes to LocalizedStrings.GetString with the same two arguments. A category with no case falls out of the switch to a plain empty string. For Audio, both versions look up ResName_IPHONE_AUDIO with ResValue_AUDIO_IOS and return whatever comes back.

It is tempting to drop the guard and call LocalizedStrings.GetString straight from each case, because five of the eight module keys are visibly non-empty literals. The other three, for MusicVideo, TVShow and HomeVideo, come from StringTable.Get, and I do not want this cleanup to depend on what those calls return. With the guard in the helper, an empty key from there still skips the lookup as it does now. The numeric arguments stay untouched, and the module key is still fetched before the instance key.

The other obvious design is a single table that holds category, module key and instance key together, which would remove the switch altogether. I decide against it because a static table would have to call StringTable.Get while the type initialises, for each of those three categories, whether or not the device supports it. Today those calls happen only when a supported category needs its name, and a failure surfaces from the constructor as itself, not wrapped in a type initialisation error. The switch keeps that timing.

That choice leaves two places that know the categories, the order array and the switch. They answer different questions, though: one says which groups may appear and in what sequence, the other says how a group is named. A category added to the array without a case would get an empty name, which is the same outcome as adding a test without a case today. The summary on GetName needs a small correction, since there is no longer an empty module key being carried for an unknown category.

Nothing changes for code that uses the class. DeviceMediaLibrary creates it with new DeviceMediaLibraryGroup(this) and hands it out through its internal Groups property, and the constructor signature is the same. The one slight difference is that names are now looked up as each flag is tested, where before all the flags were tested first. The support value is read once into a local before any lookup, so the interleaving cannot affect which groups appear.

A test should pin the order and the indexes, since those are what a careless rearrangement would break. With all eight flags set, I would expect eight items in the array's sequence with indexes 0 to 7. With Audio, Podcast and HomeVideo set, I would expect three items at 0, 1 and 2 with no gaps, and with no category flag set, probably an empty collection, provided no member of the enum is zero. It is also worth checking that each item's name equals the LocalizedStrings result for its own keys, because a pair swapped between two cases would otherwise go unnoticed.

@@ -13,6 +13,20 @@
 #pragma warning disable 1570, 1584, 1591
 
     internal class DeviceMediaLibraryGroup : IMediaLibraryGroupCollection, System.Collections.ICollection, IEnumerable {
+        // Every category that can become a group, in the order the groups are indexed.
+        // Unsupported ones are skipped. Example: support of Audio, Podcast and HomeVideo gives
+        // those three indexes 0, 1 and 2.
+        private static readonly MediaCategoryType[] CategoryOrder = {
+            MediaCategoryType.Audio,
+            MediaCategoryType.Video,
+            MediaCategoryType.Podcast,
+            MediaCategoryType.iTunesU,
+            MediaCategoryType.TVShow,
+            MediaCategoryType.MusicVideo,
+            MediaCategoryType.Audiobook,
+            MediaCategoryType.HomeVideo
+        };
+
         private DeviceMediaLibrary library;
 
         private List<MediaLibraryGroup> mGroups = new List<MediaLibraryGroup>();
@@ -20,84 +34,50 @@
         public DeviceMediaLibraryGroup(DeviceMediaLibrary p) {
             library = p;
 
-            List<MediaCategoryType> supports = new List<MediaCategoryType>();
             MediaCategoryType support = p.Device.DeviceInfo.SupportMediaType;
-            // Flags are tested in this order, so items are indexed as Audio, Video, Podcast,
-            // iTunesU, TVShow, MusicVideo, Audiobook, HomeVideo, with unsupported ones skipped.
-            // Example: support of Audio, Podcast and HomeVideo gives those three indexes 0, 1 and
-            // 2.
-            if ((support & MediaCategoryType.Audio) == MediaCategoryType.Audio) {
-                supports.Add(MediaCategoryType.Audio);
-            } if ((support & MediaCategoryType.Video) == MediaCategoryType.Video) {
-                supports.Add(MediaCategoryType.Video);
-            } if ((support & MediaCategoryType.Podcast) == MediaCategoryType.Podcast) {
-                supports.Add(MediaCategoryType.Podcast);
-            } if ((support & MediaCategoryType.iTunesU) == MediaCategoryType.iTunesU) {
-                supports.Add(MediaCategoryType.iTunesU);
-            } if ((support & MediaCategoryType.TVShow) == MediaCategoryType.TVShow) {
-                supports.Add(MediaCategoryType.TVShow);
-            } if ((support & MediaCategoryType.MusicVideo) == MediaCategoryType.MusicVideo) {
-                supports.Add(MediaCategoryType.MusicVideo);
-            } if ((support & MediaCategoryType.Audiobook) == MediaCategoryType.Audiobook) {
-                supports.Add(MediaCategoryType.Audiobook);
-            } if ((support & MediaCategoryType.HomeVideo) == MediaCategoryType.HomeVideo) {
-                supports.Add(MediaCategoryType.HomeVideo);
-            }
 
-            int index = 0;
-            foreach (MediaCategoryType v in supports) {
-                mGroups.Add(new DeviceMediaLibraryGroupItem(index++, GetName(v), v));
+            foreach (MediaCategoryType category in CategoryOrder) {
+                if ((support & category) == category) {
+                    mGroups.Add(new DeviceMediaLibraryGroupItem(mGroups.Count, GetName(category), category));
+                }
             }
         }
 
         /// <summary>
         /// Picks a resource module key and an instance key for the category, then asks
-        /// LocalizedStrings for the text. A category not in the switch keeps an empty module key
-        /// and gets an empty name without any lookup.
+        /// LocalizedStrings for the text. A category not in the switch gets an empty name without
+        /// any lookup.
         /// </summary>
         private string GetName(MediaCategoryType type) {
-            string name = string.Empty;
-            string moduleName = string.Empty;
-            string instanceName = string.Empty;
-
             switch (type) {
                 case MediaCategoryType.Audio:
-                    moduleName = "ResName_IPHONE_AUDIO";
-                    instanceName = "ResValue_AUDIO_IOS";
-                    break;
+                    return Localize("ResName_IPHONE_AUDIO", "ResValue_AUDIO_IOS");
                 case MediaCategoryType.Video:
-                    moduleName = "ResName_IPHONE_VIDEO";
-                    instanceName = "ResValue_TITLE_VIDEO";
-                    break;
+                    return Localize("ResName_IPHONE_VIDEO", "ResValue_TITLE_VIDEO");
                 case MediaCategoryType.Podcast:
-                    moduleName = "ResName_IPHONE_PODCAST";
-                    instanceName = "ResValue_TITLE_PODCAST";
-                    break;
+                    return Localize("ResName_IPHONE_PODCAST", "ResValue_TITLE_PODCAST");
                 case MediaCategoryType.Audiobook:
-                    moduleName = "ResName_IPHONE_ABOOK";
-                    instanceName = "ResValue_TITLE_ABOOK";
-                    break;
+                    return Localize("ResName_IPHONE_ABOOK", "ResValue_TITLE_ABOOK");
                 case MediaCategoryType.iTunesU:
-                    moduleName = "ResName_IPHONE_ITUNESU";
-                    instanceName = "ResValue_TITLE_ITUNESU";
-                    break;
+                    return Localize("ResName_IPHONE_ITUNESU", "ResValue_TITLE_ITUNESU");
                 case MediaCategoryType.MusicVideo:
-                    moduleName = StringTable.Get(22072);
-                    instanceName = StringTable.Get(22117);
-                    break;
+                    return Localize(StringTable.Get(22072), StringTable.Get(22117));
                 case MediaCategoryType.TVShow:
-                    moduleName = StringTable.Get(22138);
-                    instanceName = StringTable.Get(22175);
-                    break;
+                    return Localize(StringTable.Get(22138), StringTable.Get(22175));
                 case MediaCategoryType.HomeVideo:
-                    moduleName = StringTable.Get(22188);
-                    instanceName = StringTable.Get(22233);
-                    break;
+                    return Localize(StringTable.Get(22188), StringTable.Get(22233));
             }
-            if (!string.IsNullOrEmpty(moduleName)) {
-                name = LocalizedStrings.GetString(moduleName, instanceName);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// An empty module key gives an empty name without any lookup.
+        /// </summary>
+        private static string Localize(string moduleName, string instanceName) {
+            if (string.IsNullOrEmpty(moduleName)) {
+                return string.Empty;
             }
-            return name;
+            return LocalizedStrings.GetString(moduleName, instanceName);
         }
 
         /// <summary>
